Orcs start attacking when the player comes within 8 units and give up at 15 units, and these numbers are fixed in the code. Designers want to tune detection and give-up distances per orc in the Inspector. The current behaviour should stay the default.

Every frame, `Update` measures `playerDistance` and switches `state` between Patrol and Attack. It uses two literal thresholds: Patrol becomes Attack when `playerDistance <= 8`, and Attack becomes Patrol when `playerDistance >= 15`. Every orc prefab is therefore locked to these ranges. A sentry orc that should notice the player from far away, or a lazy one that gives up quickly, needs a code change. The class already exposes its other tuning values, such as `speed`, `MinDist` and `MaxDist`, as public fields. The aggro ranges are the odd ones out.

I will add two public fields, `aggroRange` and `loseRange`, initialised to 8 and 15, and use them in place of the literals. Because the field initialisers keep those values, orcs added with `AddComponent<OrcAI>()` and existing prefabs keep exactly today's behaviour. I considered reusing `MinDist`/`MaxDist`, but `MinDist` already controls how close `MoveToPlayer` approaches. Tying aggro to it would change movement, so separate fields are cleaner. The `state` field and the `EnemyState` values stay as they are, because the orc state classes probably still compare `owner.state` against 0 and 1.

The one real hazard is a designer setting `loseRange` below `aggroRange`. Take aggro 12 and lose 10 with the player at 11. The orc would enter Attack and fall back to Patrol within the same frame, doing so again on every frame. To prevent this I clamp the effective give-up range to `Mathf.Max(aggroRange, loseRange)` inside `Update`. I do not overwrite the serialized field, so the Inspector value stays what the designer typed. If both ranges are equal and the player sits exactly on the boundary, the second check runs in the same frame and sends the orc back to Patrol. That is harmless. A test should pin down that defaults reproduce the 8/15 switching, and that an inverted pair does not oscillate.

Example: with the player at distance 10, the current code leaves a patrolling orc in Patrol, because 10 > 8. With `aggroRange` set to 12, the new code switches it to Attack. With defaults, a distance of 8 still triggers Attack, and an attacking orc at 14.9 keeps attacking until it reaches 15.

@@ -16,6 +16,12 @@
 
     public float speed = 6.0f;
 
+    // Distance at which the orc notices the player and starts attacking
+    public float aggroRange = 8.0f;
+
+    // Distance at which the orc gives up the chase and returns to patrol
+    public float loseRange = 15.0f;
+
     public float MinDist;
 
     public float MaxDist;
@@ -69,14 +75,18 @@
         playerDistance = Vector3.Distance(this.transform.position,
             Target.transform.position);
 
-        //switch to "attack" when the player comes close
-        if (state == (int)EnemyState.Patrol && playerDistance <= 8)
+        // Never let the give-up range drop below the aggro range,
+        // otherwise the orc would flip between states every frame
+        float leashRange = Mathf.Max(aggroRange, loseRange);
+
+        //switch to "attack" when the player comes within aggro range
+        if (state == (int)EnemyState.Patrol && playerDistance <= aggroRange)
         {
             state = (int)EnemyState.Attack;
         }
 
-        // when th enemy is too far away for the player, return to the patrol
-        if (state == (int)EnemyState.Attack && playerDistance >= 15)
+        // when the enemy is too far away from the player, return to the patrol
+        if (state == (int)EnemyState.Attack && playerDistance >= leashRange)
         {
             state = (int)EnemyState.Patrol;
         }
